The list of stored flights always comes back ordered by ID as plain text, so a flight with ID "10" is placed before the one with ID "9". Anyone showing flights in that order gets a jumbled sequence as soon as the IDs differ in length. Callers should be able to ask for the flights with the numbers inside the IDs compared as numbers, including IDs that mix letters and digits and numbers of any length. Code that asks for the list as it does today must keep getting exactly the text order it gets now.

GetFlights sorts with `orderby x.ID ascending`, and the comment above that query is candid about the result: ID is a string, so the comparison goes character by character and "10" comes before "9". The cause is simply that the table compares text, and text comparison settles on the first differing character without caring how long the number is.

A concrete list makes it plain. With stored IDs "9", "10" and "100", the present query returns "10", "100", "9", because '1' is below '9' and the shorter "10" is a prefix of "100". What a person expects is "9", "10", "100". Nothing in the method lets a caller ask for that, since it takes no arguments, so each caller would have to sort the list again on its own.

I don't want to change what the parameterless call returns. Some screen or export probably takes the present order as given, and silently reordering it would be a surprise. So GetFlights() stays and hands over to a second form that takes the wanted order, with the text order as the value it passes. The only caller I know of at the moment, the module start-up code, calls Initialize, which this has no bearing on.

For the choice itself I prefer a small enum to a bool. GetFlights(true) says nothing at the call site, while FlightOrder.Numeric does. I nest it inside Database, because it only has meaning for this read and a nested name is less likely to collide with a type elsewhere in the module.

The obvious shortcut would be to have SQLite sort by a cast to integer. I reject it for two reasons. The query is written in LINQ over the table, so a cast would probably mean dropping to raw SQL. More importantly, a cast only understands leading digits: an ID such as "VT10" would become 0, the same as "VT9", and the two would tie. Parsing the ID to an int or long in C# has the same trouble with letters, and also fails on a digit run too long for the type.

So the ordering is done in memory by a comparer that walks both strings together. Where both have a digit at the current position, it takes the whole run of digits from each and compares the runs as numbers; anywhere else it compares single characters. To compare two runs without parsing, it skips leading zeros, lets the longer remaining run win, and on equal length compares the digits ordinally. That is correct for any length, so overflow cannot occur.

Walking through "VT10" and "VT9": 'V' and 'T' match, then both sides sit on a digit. The runs are "10" and "9", of length two and one, so "VT9" comes first. Under the present query the same pair is decided by '1' against '9' and "VT10" comes first. For "VT10" and "VT12" the lengths are equal, the ordinal comparison decides, and the result is the same in both orders.

Leading zeros deserve thought. "007" and "7" are different IDs with the same number, so the comparer reports them as equal. I sort with OrderBy rather than List.Sort because OrderBy is stable: equal keys keep the order they already had, which is the text order from the query. "007" therefore always comes before "7", and the result doesn't wander between reads. This is also why the query keeps its orderby clause in both cases.

A few smaller cases matter for a comparer that has to be consistent. If one ID ends where the other goes on, as with "A7" and "A7B", the shorter one comes first. A digit against a letter or a dash is an ordinary character comparison, and since every such character lies either below '0' or above '9', the choice of digit cannot upset the ordering. I test for '0' to '9' explicitly instead of using char.IsDigit, which also accepts digits from other scripts that the ordinal comparison of runs isn't meant for. A null ID should not occur in a key column, but string.CompareOrdinal accepts null and puts it first, so leaning on it costs one line.

The sort goes right before the list is returned, after the delay reasons are filled in. Those are set on the Flight objects themselves, and OrderBy only rearranges references, so every flight carries its reason along. The sort runs inside the existing lock. That holds it slightly longer, but the work is small next to reading the table and looking up reasons, and leaving the method's shape alone seems better than moving the return out of the using block.

Two comments need attention. The one above the query stays true of the query but no longer of everything the method returns, so it should point to the later step. The summary at the top of the file should mention that the order can be chosen. Nothing stored changes: the IDs, the table and the file remain as they are, and only the sequence of the returned list depends on the new argument.

A test should pin down both orders over one set of rows. With "10", "9", "100", "VT10", "VT9", "007" and "7" stored, the parameterless call must still give "007", "10", "100", "7", "9", "VT10", "VT9", and the numeric order must give "007", "7", "9", "10", "100", "VT9", "VT10". It is also worth including a pair of digit runs longer than twenty characters, to show that no parsing limit applies, and checking that a flight with a DelayReasonID still has its DelayReason set after the numeric sort.

@@ -3,6 +3,7 @@
  * opens a new connection, does a single action and disposes the connection before the lock is
  * released. Initialize creates the Flight table, so it must run before the other methods are used.
  * GetFlights is the only read that also fills each flight's delay reason from the business layer.
+ * It orders flights by ID, as text unless the caller asks for numeric order.
  */
 using TorsaLin.DependencyServices;
 using SQLite;
@@ -19,6 +20,18 @@
         /// the file at the same time, even though each one opens its own connection.
         /// </summary>
         private static object lck = new object();
+
+        /// <summary>
+        /// How GetFlights orders flights by their ID.
+        /// </summary>
+        public enum FlightOrder
+        {
+            /// <summary>Character by character: "10" comes before "9".</summary>
+            Text,
+
+            /// <summary>Digits in the ID count as numbers: "9" comes before "10".</summary>
+            Numeric
+        }
 
         public static void Initialize()
         {
@@ -72,12 +85,21 @@
 
         public static List<Flight> GetFlights()
         {
+            return GetFlights(FlightOrder.Text);
+        }
+
+        /// <summary>
+        /// Returns all flights in the given order. IDs that hold the same number, such as "007"
+        /// and "7", stay in text order among themselves.
+        /// </summary>
+        public static List<Flight> GetFlights(FlightOrder order)
+        {
             lock (lck)
             {
                 using (SQLiteConnection db = OpenDatabase())
                 {
-                    // ID is a string, so the order is by text rather than by number: "10" comes
-                    // before "9".
+                    // ID is a string, so the query orders by text rather than by number: "10"
+                    // comes before "9". Numeric order is applied to the list further down.
                     var query = (from x in db.Table<Flight>()
                                  orderby x.ID ascending
                                  select x).ToList();
@@ -89,6 +111,10 @@
                         if (!string.IsNullOrWhiteSpace(item.DelayReasonID))
                             item.DelayReason = TorsaLin.Data.BusinessLayer.GetTransactionOptionByID(item.DelayReasonID);
                     }
+
+                    // OrderBy is stable, so IDs that compare as equal keep their text order.
+                    if (order == FlightOrder.Numeric)
+                        return query.OrderBy(x => x.ID, new NumericIDComparer()).ToList();
 
                     return query;
                 }
@@ -108,6 +134,57 @@
             }
         }
 
+        /// <summary>
+        /// Compares IDs character by character, but takes each run of digits as one number. The
+        /// runs are never parsed, so their length is not limited.
+        /// </summary>
+        private class NumericIDComparer : IComparer<string>
+        {
+            public int Compare(string a, string b)
+            {
+                if (a == null || b == null)
+                    return string.CompareOrdinal(a, b);
+
+                int i = 0;
+                int j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    if (IsDigit(a[i]) && IsDigit(b[j]))
+                    {
+                        // Leading zeros do not change the number.
+                        while (i < a.Length && a[i] == '0') i++;
+                        while (j < b.Length && b[j] == '0') j++;
+
+                        int startA = i;
+                        int startB = j;
+                        while (i < a.Length && IsDigit(a[i])) i++;
+                        while (j < b.Length && IsDigit(b[j])) j++;
+
+                        // Without leading zeros, the longer run is the larger number.
+                        int result = (i - startA).CompareTo(j - startB);
+                        if (result == 0)
+                            result = string.CompareOrdinal(a, startA, b, startB, i - startA);
+                        if (result != 0)
+                            return result;
+                    }
+                    else
+                    {
+                        if (a[i] != b[j])
+                            return a[i].CompareTo(b[j]);
+                        i++;
+                        j++;
+                    }
+                }
+
+                return (a.Length - i).CompareTo(b.Length - j);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
         private static SQLiteConnection OpenDatabase()
         {
             // The file name follows the namespace, giving "Module.VelvoTro.db".
